Downloading a device database file overwrites the local copy of that file directly. If the server returns an error, the connection drops or the disk fills up partway through, the file that was already in the download folder is lost or left truncated. The application then has neither the old data nor the new. A failed or interrupted download should leave any existing file exactly as it was, and a file should only be replaced once its new contents have arrived in full. Failures should still be reported the same way they are now.

Today `DownloadFile` dequeues each URL, takes its file name with `Path.GetFileName`, and passes `DownloadPath + fileName` straight to `WebClient.DownloadFile`. The comment even says that an existing file of that name is overwritten. WebClient creates or truncates the target as soon as the response starts streaming, so the previous copy is gone before a single byte of the new one is safe. If anything then fails, the loop throws "Cannot load file: " plus the name, and the folder holds either a partial file or nothing, depending on how WebClient cleans up. For device database files that later code probably loads as XML, a truncated file is worse than a stale one.

I want the destination to change only when a download completes. The usual approach, and the one that fits here, is to download into a temporary file next to the target and then swap it in. I put the temporary file in the same place as the target, built from `DownloadPath` the same way the target is. That keeps the final step a rename on one volume and not a copy across drives, and it needs no new setting.

The code suggests a few other approaches. One is to copy the existing file to a backup before downloading and restore it on failure. That still rewrites the target in place, needs a restore path that can itself fail, and leaves a window in which a crash keeps the broken file. Another is to download into memory with `DownloadData` and write the bytes at the end. That avoids temporary files, but it holds whole database files in memory and still writes the target non-atomically. A temp file plus `File.Replace`, or `File.Move` when no target exists yet, avoids both problems. `File.Replace` swaps the contents in one operation and leaves the target untouched if it throws.

The temporary name is the file name plus a fresh `Guid` and a fixed `.download` suffix. The Guid keeps two assistants writing into the same folder from trampling each other's partial files. The fixed suffix makes leftovers recognisable. Leftovers should only come from a hard crash, because the catch block deletes the temporary file before rethrowing. To stop crashed runs from piling up files, I clear stale temporaries for a file name right before downloading that name again, with the pattern name + ".*" + suffix. The pattern matches files derived from that target name, but also the temporaries of any other target whose name begins with that name followed by a dot. If the directory does not exist I skip the cleanup and let the download fail as it does today. An empty file name, from a URL ending in a slash, also skips the cleanup, so the pattern can never widen to ".*.download".

Here is an example with `DownloadPath` set to a folder path ending in a separator, say `C:\data\`, and a device whose `DatabaseFileName` is `dev1.xml`. Today the data is written straight into `C:\data\dev1.xml`. If the server answers 500 mid-transfer, the old `dev1.xml` has already been truncated, and the caller gets "Cannot load file: dev1.xml". With the change, the data goes to something like `C:\data\dev1.xml.<guid>.download`. On the same 500 that file is deleted, `C:\data\dev1.xml` still holds the previous contents, and the caller gets the identical "Cannot load file: dev1.xml" with the same inner exception. On success the temporary file replaces `dev1.xml`, and the end state matches today's.

A second case is a first-time download where `dev1.xml` does not exist yet. `File.Exists` is false, so the temporary file is simply moved to the target name. When the URL yields an empty file name, the download lands in a temporary file and then the move onto the folder path itself fails. The temporary file is cleaned up and the error message is the same as before.

The error contract has to stay as it is, because callers rely on `RunDownload` throwing an `Exception` whose message starts with "Cannot load file: " and returning true after a clean run. I keep the single catch around each iteration and the existing message text. The only new step inside the catch is a best-effort delete that swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem can never mask the real failure. The variable holding the temporary path is reset to empty after each successful swap. That way a later failure, for instance while constructing the next `WebClient`, never deletes a file that has already been promoted. The queue behaviour stays untouched: the failing URL is dequeued and the rest remain queued for the next call, as the comment says.

Some comments need updating. The note in the loop about overwriting becomes false as written, so I rewrite it to describe the temp-then-replace order. The catch comment gains a sentence about keeping the previous file. The `DownloadPath` documentation and the class summary now say that a failed download leaves an existing file intact, since that is a behaviour a caller can observe. The trailing-separator requirement on `DownloadPath` is unchanged, because the temporary path is built by the same plain concatenation.

`File.Replace` may refuse on some network shares or when the target is read-only. In those cases it throws, the exception is wrapped exactly like a download failure, the temporary file is removed, and the old file survives. That is the behaviour I want, and I do not fall back to delete-then-move, which would reopen the window this change closes.

A test should serve a file successfully once into a folder, then run again against a server that fails for that file. It should assert that the exception message still names the file, that the target's contents match the first download byte for byte, and that no file matching `*.download` remains in the folder. A second test should pre-create a stale `name.<something>.download` file and check that a successful run removes it along with producing the target. The existing assertions on the false returns for missing settings, the true return on success and the thrown `Exception` on failure should all keep passing unchanged.

@@ -10,7 +10,8 @@
 namespace BelviLix.Plugins.ViewModels
 {
     /// <summary>
-    /// Download Device data XML files
+    /// Download Device data XML files. Each file is written to a temporary file first and only
+    /// replaces the local copy once it has been downloaded completely.
     /// </summary>
     public class DownLoadingAssistantForDeviceProject : VMBase
     {
@@ -28,7 +29,8 @@
         public string DownloadUri { get; set; }
 
         /// <summary>
-        /// Local path where file should be downloaded
+        /// Local path where file should be downloaded. A failed download leaves an existing file
+        /// of the same name untouched.
         /// </summary>
         public string DownloadPath { get; set; }
 
@@ -74,6 +76,7 @@
         private void DownloadFile()
         {
             var fileName = string.Empty;
+            var tempPath = string.Empty;
             while (downloadUrls.Any())
             {
                 try
@@ -84,17 +87,89 @@
                         if (downloadUrls.TryDequeue(out url))
                         {
                             // The name is set before downloading so the error message names the
-                            // failing file. An existing file of that name is overwritten.
+                            // failing file. The data goes to a temporary file next to the target
+                            // and only replaces an existing file of that name once complete.
                             fileName = Path.GetFileName(url);
-                            wc.DownloadFile(url, DownloadPath + fileName);
+                            RemoveStaleTemporaryFiles(fileName);
+                            tempPath = GetTemporaryPath(fileName);
+                            wc.DownloadFile(url, tempPath);
+                            ReplaceTarget(tempPath, DownloadPath + fileName);
+                            tempPath = string.Empty;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The first failure stops the loop. The remaining URLs stay queued.
+                    // The first failure stops the loop. The remaining URLs stay queued. A partly
+                    // written temporary file is removed and the previous target file is kept.
+                    DeleteQuietly(tempPath);
                     throw new Exception("Cannot load file: " + fileName, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the target
+        /// </summary>
+        private const string TemporarySuffix = ".download";
+
+        private string GetTemporaryPath(string fileName)
+        {
+            // Same place as the target, so the final swap does not cross volumes.
+            return DownloadPath + fileName + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+        }
+
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Leaves the target as it was if the swap itself fails.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary files of the given target left behind by an interrupted run
+        /// </summary>
+        private void RemoveStaleTemporaryFiles(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            var directory = Path.GetDirectoryName(DownloadPath + fileName);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+            foreach (var stale in Directory.GetFiles(directory, fileName + ".*" + TemporarySuffix))
+            {
+                DeleteQuietly(stale);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
